For a rule code, `Codelisten` returns the merged set of accepted values, but not where they come from. When a rules folder holds several stylesheets that set the same code, or a rule draws on a separate code-list file, nobody can tell which file let a surprising value in. Please let callers ask `Quellen(code)` for the files behind a list. It should give full paths in a stable order: the stylesheets holding the rule and any code-list files that supplied values. Where no list is known, it should give null, as `Liste` does. What `Liste` returns must not change.

The map that Lies builds today goes from a rule code straight to a HashSet of values. At the end of each pass over a test, the freshly found values go into whatever is already stored for that code by UnionWith, and at that moment the origin is gone. The loop knows the stylesheet, since `datei` is right there, and it knows the path of the code-list file, since it has just combined it, but neither is kept. So the gap is one of bookkeeping and not of reading: everything needed passes through the loop once and is dropped.

This matters because the merge is a plain union. If one stylesheet in the folder is older than another and still accepts a withdrawn code, the union contains it, and the result looks exactly like a list in which every file agrees. The strategy CodeNormalisieren relies on these lists to decide whether a code in an invoice is acceptable, so someone checking such a decision has to search every stylesheet by hand. An answer that names the files turns that into opening one or two of them.

I want the values and the files to live in one entry per code. The obvious alternative is a second dictionary beside the first, but the Lazy yields a single value, so I would need either a pair or a field that Lies sets on the side. The side field would be the worse choice, because it is written outside what the Lazy publishes. With a small private entry class, the Lazy keeps its role, both questions are answered from the same run, and a code cannot have values without also having its files.

Changing what Liste returns is not an option. CodeNormalisieren takes the result as an IReadOnlyCollection of strings, and the tests look values up in it directly. Liste therefore keeps its signature, its check on the count and its null, and simply reaches one level deeper for the same kind of HashSet. The new question gets its own method, with the same null for a code that has no list, so a caller that already handles one handles the other. I also considered recording the origin of every single value, but that makes the structure much heavier for a question that the file names mostly settle.

The rule for what counts as a source needs some care. The stylesheet that holds the test is always named once the test has yielded any value, even when all of them come from a code-list file, because that is where the rule refers to the file. A code-list file is named only if it returned at least one value for the requested id. A reference that yields nothing leaves no trace, since naming it would send the reader to a file that explains nothing. A test that yields no values at all is still skipped before the merge, so its stylesheet is not recorded either.

Take two stylesheets, a.xsl and b.xsl, which both carry BR-CL-04, the first with the padded literal ' EUR USD ' and the second with ' EUR GBP '. Under the present lines, Liste gives EUR, USD and GBP, and nothing says that GBP rests on b.xsl alone. Under the new lines Liste gives the same three values, and Quellen gives the paths of a.xsl and b.xsl, in that order if they sit in the same folder. EUR is found twice, and both files are rightly named for it.

For the second case, suppose a test in a.xsl refers to ../codes/liste.xml and the requested id holds DE and FR. Today both values land in the set and the path is forgotten after the loop. Afterwards the entry holds the path of a.xsl and that of liste.xml. The combined path still contains the two dots, so I pass it through Path.GetFullPath before recording it. The lookup itself keeps the combined path as it is, because that is also what Codedb receives today along with its cache. The stylesheet path is probably full already, since instances are kept per full path.

For the order I use a SortedSet with ordinal comparison. It removes repeats when several asserts in one stylesheet share a code, and it makes the result independent of which test is met first. The comparison separates upper and lower case, so a file referred to in two spellings would appear twice on a system that ignores case. I accept that, because folding case would merge two distinct files on a system that respects it.

Taking the code-list values into a list first lets me ask whether there were any, and UnionWith then adds them in the same sequence as the present inner loop. Two comments also need to follow: the header and the constructor both speak of Liste as the only call that triggers the reading, and that stops being true.

A test should build a small folder with two stylesheets sharing a code and one code-list file. It should pin the merged values, the exact paths and their order, null from both methods for an unknown code, and the absence of a referenced list that yields nothing. The existing checks on BR-CL-04 and BR-CL-14 should pass untouched.

@@ -1,11 +1,11 @@
 /*
  * Builds, for one rules folder, a map from a rule code to the set of values that the folder's
  * stylesheets under "resources" accept for it. AusRegeln keeps one instance per full path. The
- * first call to Liste reads the files once through the Lazy. Lies runs LiesDatei on each
+ * first call to Liste or Quellen reads the files once through the Lazy. Lies runs LiesDatei on each
  * stylesheet to collect its top-level variables and the code and test of each SVRL assert or
  * report. Sammle then pulls values out of those tests and the variables they use, and Codedb adds
  * the enumerations of referenced code-list files. Values found for the same code in several places
- * are merged.
+ * are merged, and the files they came from are kept beside them for Quellen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,14 +54,24 @@
         public static readonly Codelisten Leer = new Codelisten(null);
 
         private readonly string ordner;
-        private readonly Lazy<Dictionary<string, HashSet<string>>> listen;
+        private readonly Lazy<Dictionary<string, Eintrag>> listen;
+
+        /// <summary>
+        /// Was zu einem Code gefunden ist: die Werte und die Dateien, aus denen sie stammen.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public readonly HashSet<string> Werte = new HashSet<string>(StringComparer.Ordinal);
+            // Sorted, so the files come out in the same order whichever test is met first.
+            public readonly SortedSet<string> Quellen = new SortedSet<string>(StringComparer.Ordinal);
+        }
 
         private Codelisten(string ordner)
         {
             this.ordner = ordner;
-            // ExecutionAndPublication lets concurrent first callers of Liste share a single run of
-            // Lies.
-            listen = new Lazy<Dictionary<string, HashSet<string>>>(Lies, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            // ExecutionAndPublication lets concurrent first callers of Liste and Quellen share a
+            // single run of Lies.
+            listen = new Lazy<Dictionary<string, Eintrag>>(Lies, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         /// <summary>Die Listen der Regeln in diesem Ordner; je Ordner einmal gelesen.</summary>
@@ -72,11 +82,22 @@
         /// Die Liste, die dieser Regelsatz für den Code setzt, oder <c>null</c>, wenn wir keine kennen.
         /// </summary>
         public IReadOnlyCollection<string> Liste(string code)
-            => listen.Value.TryGetValue(code, out var werte) && werte.Count > 0 ? werte : null;
-
-        private Dictionary<string, HashSet<string>> Lies()
-        {
-            var ergebnis = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            => listen.Value.TryGetValue(code, out var eintrag) && eintrag.Werte.Count > 0 ? eintrag.Werte : null;
+
+        /// <summary>
+        /// Die Dateien, aus denen <see cref="Liste"/> die Werte für den Code hat, mit vollem Pfad und
+        /// ordinal sortiert, oder <c>null</c>, wenn wir keine Liste kennen.
+        /// </summary>
+        /// <remarks>
+        /// Genannt ist jedes XSL, in dem die Regel Werte ergibt, und jede Codelisten-Datei, die dort
+        /// Werte beiträgt. Ein Verweis, der nichts ergibt, bleibt ungenannt.
+        /// </remarks>
+        public IReadOnlyCollection<string> Quellen(string code)
+            => listen.Value.TryGetValue(code, out var eintrag) ? eintrag.Quellen : null;
+
+        private Dictionary<string, Eintrag> Lies()
+        {
+            var ergebnis = new Dictionary<string, Eintrag>(StringComparer.Ordinal);
             // Leer has no folder, so its map stays empty and Liste returns null for every code.
             if (ordner == null) return ergebnis;
             var regelOrdner = Path.Combine(ordner, "resources");
@@ -110,20 +131,28 @@
                     // With ausVariable false, the test itself is never read as a plain sequence.
                     // Only its space-padded literals and the variables it references contribute.
                     Sammle(test, variablen, menge, 0, ausVariable: false);
+                    // The stylesheet itself is always a source, also when all values come from a
+                    // code-list file it refers to.
+                    var quellen = new List<string> { datei };
                     foreach (Match m in RxCodedb.Matches(test))
                     {
                         // The code-list file is resolved relative to the stylesheet's own folder.
                         // The codedb cache is shared by all files in this run.
-                        foreach (var wert in Codedb(Path.Combine(Path.GetDirectoryName(datei), m.Groups[1].Value), m.Groups[2].Value, codedb))
-                            menge.Add(wert);
+                        var pfad = Path.Combine(Path.GetDirectoryName(datei), m.Groups[1].Value);
+                        var werte = Codedb(pfad, m.Groups[2].Value, codedb).ToList();
+                        if (werte.Count == 0) continue;
+                        menge.UnionWith(werte);
+                        // GetFullPath resolves a relative part such as "..", so one file has one name.
+                        quellen.Add(Path.GetFullPath(pfad));
                     }
                     // Codes that yield no values get no entry, so Liste returns null for them.
                     if (menge.Count == 0) continue;
                     if (!ergebnis.TryGetValue(code, out var bisher))
-                        ergebnis[code] = bisher = new HashSet<string>(StringComparer.Ordinal);
+                        ergebnis[code] = bisher = new Eintrag();
                     // The same code in several asserts or files gets the union of all their
-                    // values.
-                    bisher.UnionWith(menge);
+                    // values, and of the files behind them.
+                    bisher.Werte.UnionWith(menge);
+                    bisher.Quellen.UnionWith(quellen);
                 }
             }
             return ergebnis;
